The top-five item list ranks items by invoiced line totals only, so an item that was mostly returned can still lead with its full value. Item totals should be net of credit notes from the same calendar year, for customers, leads and vendors alike. Only items with a positive net total should be listed, so the list shows what the partner really bought or supplied.

The top-item query joins the invoice line table to the invoice header table, filters on the card code and the calendar year of the document date, and sums LineTotal per item. Nothing in it looks at credit notes, although the partner-type switch already picks a credit-note header table, ORIN or ORPC. A return therefore leaves both the item's total and its rank untouched, and the list can point at goods the partner has largely sent back.

Suppose item A is invoiced for 1000 and credited for 900 this year, while item B is invoiced for 400 with no credits. The present query gives A 1000 and B 400, in that order. With credit lines counted negatively, B comes first with 400 and A follows with 100. An item invoiced for 200 and credited for 200 shows 200 today; its net is 0, and it drops out of the list.

The netting has to happen before TOP 5 is applied. Subtracting credits in C# after reading the rows would correct the figures but keep the wrong five items, because a sixth item could belong in the list once the credits are known. So I feed the grouping from a derived table: invoice lines as they are, combined by UNION ALL with credit-note lines whose LineTotal is negated. It must be UNION ALL, since a plain UNION would merge two identical lines and lose value. Joining credits to invoices per line is the other option, but it would multiply rows and miss credits that have no matching invoice. The outer alias stays T0, so the description lookup on T0.ItemCode keeps working, and so do the Description and Total columns.

The new source needs a credit-note line table, so the switch gains RIN1 beside ORIN for customers and leads, and RPC1 beside ORPC for vendors. Both halves share one filter text, so they cannot drift apart on item code, partner or year. Each document counts by its own date: a credit dated January against a December invoice reduces the January year. That can leave an item with credits only and a negative total, which has no place in a top list, hence the condition that the sum is above zero. A side effect is that items invoiced only at zero value also disappear, where today they can fill a free slot. I accept that, because they add nothing to a ranking by value.

Tests should pin down the reordering case above, the fully credited item, a credit without an invoice in the same year, and two identical invoice lines both being counted. One vendor case should run as well, since it uses the other pair of tables. A partner without credit notes and with positive totals should get the same list as before. The credit lines are probably stored as positive amounts, which is what the negation relies on; that is worth confirming against a real company database.

@@ -47,7 +47,7 @@
             var lastMonthStart = thisMonthStart.AddMonths(-1);
             var lastMonthEnd = todayFull.AddMonths(-1);
 
-            string sqlQuotTable, sqlQuotLineTable, sqlOrderTable, sqlInvoiceTable, sqlInvoiceLineTable, sqlCreditNoteTable;
+            string sqlQuotTable, sqlQuotLineTable, sqlOrderTable, sqlInvoiceTable, sqlInvoiceLineTable, sqlCreditNoteTable, sqlCreditNoteLineTable;
 
             // Customers and leads share one set of table names, and vendors get a second set.
             // These names are spliced into every query below, so one SQL text serves both sides.
@@ -61,6 +61,7 @@
                     sqlInvoiceTable = "OINV";
                     sqlInvoiceLineTable = "INV1";
                     sqlCreditNoteTable = "ORIN";
+                    sqlCreditNoteLineTable = "RIN1";
                     break;
                 case BusinessPartnerType.Vendor:
                     sqlQuotTable = "OPQT";
@@ -69,6 +70,7 @@
                     sqlInvoiceTable = "OPCH";
                     sqlInvoiceLineTable = "PCH1";
                     sqlCreditNoteTable = "ORPC";
+                    sqlCreditNoteLineTable = "RPC1";
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -100,14 +102,23 @@
                 // The outer ISNULL turns a missing item row into an empty name, so the
                 // concatenation does not yield NULL.
                 sqlSelectTopFiveItems.AppendFormat("TOP 5 T0.ItemCode + ' - '+ISNULL((SELECT ISNULL(TS0.ItemName,'') FROM [{0}].dbo.OITM TS0 WHERE TS0.ItemCode = T0.ItemCode), '') AS Description, SUM(T0.LineTotal) AS Total", database);
-                sqlSelectTopFiveItems.AppendFormat("FROM [{0}].dbo.{1} T0 JOIN [{0}].dbo.{2} T1 ON T0.DocEntry = T1.DocEntry ", database, sqlInvoiceLineTable, sqlInvoiceTable);
                 // Lines without an item code are excluded. The filter uses the calendar year of
-                // the document date, so this list covers the whole current year rather than the
-                // YTD range used by the statistics.
-                sqlSelectTopFiveItems.AppendFormat("WHERE T0.ItemCode IS NOT NULL AND T1.CardCode = @CardCode AND YEAR(T1.DocDate) = @ThisYear");
-                // Grouping per item and sorting by summed line total, descending, makes TOP 5
-                // return the five items with the largest totals.
-                sqlSelectTopFiveItems.AppendFormat("GROUP BY T0.ItemCode ORDER BY SUM(T0.LineTotal) DESC");
+                // each document's own date, so this list covers the whole current year rather than
+                // the YTD range used by the statistics.
+                const string itemLineFilter = "WHERE TS1.ItemCode IS NOT NULL AND TS2.CardCode = @CardCode AND YEAR(TS2.DocDate) = @ThisYear ";
+                // Credit-note lines count negatively, so each item's total is net of what was
+                // credited. UNION ALL keeps identical lines, which must all be summed.
+                sqlSelectTopFiveItems.AppendFormat("FROM (");
+                sqlSelectTopFiveItems.AppendFormat("SELECT TS1.ItemCode, TS1.LineTotal FROM [{0}].dbo.{1} TS1 JOIN [{0}].dbo.{2} TS2 ON TS1.DocEntry = TS2.DocEntry ", database, sqlInvoiceLineTable, sqlInvoiceTable);
+                sqlSelectTopFiveItems.AppendFormat(itemLineFilter);
+                sqlSelectTopFiveItems.AppendFormat("UNION ALL ");
+                sqlSelectTopFiveItems.AppendFormat("SELECT TS1.ItemCode, -TS1.LineTotal FROM [{0}].dbo.{1} TS1 JOIN [{0}].dbo.{2} TS2 ON TS1.DocEntry = TS2.DocEntry ", database, sqlCreditNoteLineTable, sqlCreditNoteTable);
+                sqlSelectTopFiveItems.AppendFormat(itemLineFilter);
+                sqlSelectTopFiveItems.AppendFormat(") T0 ");
+                // Grouping per item and sorting by net line total, descending, makes TOP 5 return
+                // the five items with the largest net totals. Items without a positive net total
+                // are left out, so the list can hold fewer than five.
+                sqlSelectTopFiveItems.AppendFormat("GROUP BY T0.ItemCode HAVING SUM(T0.LineTotal) > 0 ORDER BY SUM(T0.LineTotal) DESC");
 
                 var cmdSelectTopFiveItems = new DataLayerCommand(sqlSelectTopFiveItems.ToString());
                 cmdSelectTopFiveItems.AddParameter("@CardCode", performanceRequest.CardCode);
